When a unit is still locked behind stage progress (lock state 2), the police panel shows only the question mark and six empty stat texts. Nothing tells the player which stage opens the unit or how close they are. Locked stage units should show the player's last cleared stage next to the stage they need to clear. Units in other lock states should look exactly as they do today.

Today Police_UnitInfo_Setting handles lock states 1 and 2 in one branch. It hides the question mark for state 1 and shows it for state 2. It turns off Upgrade, Buy and the gold gauge, and it sets all three Now and all three Next number texts to "". For a state 2 unit the panel therefore shows a question mark and blank slots. That is a dead end for the player, even though the game already knows the exact condition.

Police_Unit_Lock_Check defines that condition. A state 2 unit becomes 0 once UnitUpgradeData[i, 2] <= LastClearStage in the active save slot. The target stage and the player's progress are both at hand, and the level slots (Now_Num[2] and Next_Num[2]) are empty in this state anyway. Those slots are the natural place to put them: current progress in the "now" column, the requirement in the "next" column. This mirrors how an unlocked unit shows its level now and its upgrade cost next. I prefer this to adding a new sprite or text object. Every lookup here goes by prefab object names, through GameObject.Find or a scan of child names, and a new object would need a prefab change. Reusing the existing texts needs none.

I keep the current clearing of all six texts and then overwrite the two level slots only when the lock value is 2. Every text still gets a value on each refresh, and switching from a state 2 unit to a state 1 unit leaves nothing stale behind. The stage requirement goes through _G._I.String_Format, the same way this method already formats UnitUpgradeData[PMP_Select_Index, 1]. LastClearStage is shown with "" + just as the level is shown with "" + tTempLevel, so I don't have to assume its numeric type. State 1 is left alone. Its column 2 holds a one-based unit number, and a bare number would not mean much in the level slot.

The comment above the branch claims states 1 and 2 differ only in the question mark. That stops being true, so it needs rewording. The other branches, the list icons, the achievement check and the Police_Unit_Lock_Check rules do not change. A test should pin down three things. A state 2 unit shows the two numbers in slot 2 and blanks in slots 0 and 1. A state 1 unit still shows six blanks. Reselecting from state 2 to state 1 clears the numbers.

Take a state 2 unit with column 2 equal to 5 and a LastClearStage of 3. Today all six texts read "", and the panel shows only the question mark. Afterwards Now_Num[2] reads "3" and Next_Num[2] reads whatever String_Format gives for 5, while the other four texts stay empty. A state 1 unit waiting on unit number 3 still shows six empty texts, both now and afterwards.

@@ -206,7 +206,8 @@
         int tTempLevel = _G._I.SaveData[_G._I.Slot_Index].Unit_Level[PMP_Select_Index];
 
         // States 1 and 2 get the same treatment: no buy, upgrade or gold gauge, and empty stat
-        // texts. The only difference is that the question mark image appears for state 2.
+        // texts. The differences are that the question mark image appears for state 2, and that
+        // state 2 fills the level slots with the last cleared stage and the stage it still needs.
         if (_G._I.SaveData[_G._I.Slot_Index].Unit_Lock[PMP_Select_Index] == 1 || _G._I.SaveData[_G._I.Slot_Index].Unit_Lock[PMP_Select_Index] == 2)
         {
             if (_G._I.SaveData[_G._I.Slot_Index].Unit_Lock[PMP_Select_Index] == 1)
@@ -229,6 +230,15 @@
             PMP_UnitInfo_Next_Num[0].Text = "";
             PMP_UnitInfo_Next_Num[1].Text = "";
             PMP_UnitInfo_Next_Num[2].Text = "";
+
+            // A state 2 unit opens once LastClearStage reaches column 2 of UnitUpgradeData, the
+            // same test Police_Unit_Lock_Check uses, so the level slots show the player's last
+            // cleared stage against the stage that has to be cleared. State 1 stays blank.
+            if (_G._I.SaveData[_G._I.Slot_Index].Unit_Lock[PMP_Select_Index] == 2)
+            {
+                PMP_UnitInfo_Now_Num[2].Text = "" + _G._I.SaveData[_G._I.Slot_Index].LastClearStage;
+                PMP_UnitInfo_Next_Num[2].Text = _G._I.String_Format(_G._I.UnitUpgradeData[PMP_Select_Index, 2]);
+            }
         }
         else if (_G._I.SaveData[_G._I.Slot_Index].Unit_Lock[PMP_Select_Index] == 0)
         {
